The data access class repeats the same database plumbing in several methods. Listing tables, reading column information, looking up a foreign key and loading column defaults each spell out their own stored procedure call, and the bracket quoting of table and column names is written out again in every query that needs it. The copies already differ in small ways, so a correction to one is easily missed in the others. Please bring the repetition together so each of these steps is expressed once. Public signatures, query text, procedure names and returned results must stay as they are.

Two pieces of plumbing keep coming back in this class. The first is running a stored procedure that describes the database: create a command, mark it as a stored procedure, attach parameters, run it and collect the rows. The second is wrapping a table or column name in square brackets with any closing bracket doubled. Neither is hard, but both are written out by hand wherever they are needed.

The stored procedure sequence appears four times. `GetTables` runs `sp_tables`, `GetColumns` runs `sp_columns`, `GetTableForeignKey` runs `sp_fkeys`, and `FillSchemaDefaultValues` runs `sp_columns` again. Three of them also create and open a connection from a connection string first; the fourth is handed a `SqlConnection` and uses that. Around the one interesting line, the procedure name with its parameters, each copy carries two to four nested `using` blocks.

The copies have drifted in form. One writes `System.Data.CommandType.StoredProcedure` where the others write `CommandType.StoredProcedure`, and the foreign key lookup walks a data reader where the others fill a `DataSet`. None of that is wrong today, but a reader has to compare the blocks line by line to learn that they do the same job, and a change such as a command timeout would have to be made four times.

The natural cut is a private method that takes the connection, the procedure name, a `DataSet` to fill and the parameters. A second form takes a connection string, opens a connection and hands over to the first. That matches the real split in the code: the defaults lookup keeps running on the connection it receives, and the other three keep opening and disposing their own. Forcing everything through a connection string would make the defaults lookup open a second connection for no reason.

I considered having the shared method return a new `DataSet`, which reads a little better at the call site. `GetColumns` argues against it. It creates its `DataSet` before the `try` and fills that same instance inside it, so whatever has arrived in it is still there if the fill fails part way. Passing the target in keeps that exactly as it is, whereas assigning a returned object would leave the empty one in place after a failure. So the helper fills what it is given.

The shared method should not catch anything. The three public methods run their call inside a `try` with a `catch (Exception ex)`, and failures have to keep arriving there. A handler inside the helper would either handle the same exception twice or hide it, so it only disposes what it creates and lets errors through.

Parameters become `SqlParameter` objects built from a name and a value, added with `AddRange`. That carries the same name and value as `AddWithValue` does. I keep each parameter name as it is spelled now, including `@TABLE_NAME` in `GetColumns` next to the `SpColumnsParamTableName` constant in the defaults lookup. Unifying the two would be tempting, but it changes what is sent for no gain here.

`GetTableForeignKey` needs the most care because it moves from a reader to a filled `DataSet`. Today it reads one row, takes `FKCOLUMN_NAME` and `PKCOLUMN_NAME` from it and sets `results` to true; with no row it leaves everything alone. The new lines test `keyRows.Count > 0` and take the same two columns from row zero. The remaining rows are now fetched and ignored, which for the columns of a foreign key between two tables is a tiny amount of data.

Take a parent table `Orders` and a child `OrderLines` joined on `OrderId`. The procedure gives one row with `OrderId` in both columns; the present lines read it, put `OrderId` in both out parameters and set `results` to true, and the new lines do the same from `keyRows[0]`. If the key spans two columns there are two rows, and both forms use only the first. If the tables are unrelated, `Read()` is false today and the row count is zero afterwards, so `pkColumn` keeps `String.Empty`.

I could leave that method on its reader and share only the command setup. That would need a helper handing back a command or a reader whose lifetime the caller must manage, which is more awkward than the repetition it replaces. Filling a small table is simpler. The casts to `string` stand in for `GetString`; both fail on a database null, though with a different exception type, and I expect `sp_fkeys` never to return null for these two columns.

The quoting is a smaller case of the same thing. The expression that doubles `]` and adds the outer brackets occurs in the schema query, twice in the select built for a table, and once more in the select used to populate a table, where it goes through `String.Format` instead of interpolation. A one-line private method holds the rule, and the queries then read as queries. With the table name `Odd]Name`, the schema query today is `SELECT * FROM [Odd]]Name] WHERE 0 = 1`, and through the shared method it is character for character the same.

Two details in those queries must survive. The select for a table filters out `MigrationId` before quoting, so the quoting takes only the place of the expression inside the final `Select`, and the order of names is untouched. The two conditions that return no rows, `WHERE 0 = 1` and `WHERE 1 = 0`, are spelled differently; they mean the same, but I leave the query texts alone because unchanged text is the easiest thing to check.

Nothing outside the class should need attention. The relation set code calls `GetTables` with a connection string and `GetTableForeignKey` with two table names, a connection string and two out arguments, in one place ignoring the returned flag; those signatures do not move. The new methods are private and static, so they add nothing to the public surface, and no new import is needed because `SqlParameter` lives in the same namespace as `SqlConnection`.

Tests worth having would run against a small database. They should pin the foreign key lookup for a single-column key, a two-column key and unrelated tables, checking the flag and both out values each time. `GetColumns` should return one row per column of a known table, and a populated table should still carry its column defaults, which exercises the path on an already supplied connection. A table with a closing bracket in its name covers the quoting.

@@ -75,7 +75,7 @@
             {
                 using (var sqlConn = new SqlConnection(connStr))
                 {
-                    string sqlText = $"SELECT * FROM [{tableName.Replace("]", "]]")}] WHERE 0 = 1";
+                    string sqlText = $"SELECT * FROM {QuoteName(tableName)} WHERE 0 = 1";
                     using (var sqlCommand = new SqlCommand(sqlText, sqlConn))
                     {
                         sqlConn.Open();
@@ -154,9 +154,9 @@
                 // Get the columns and join them into one string minus the migration id field.
                 List<ColumnInfo> columns = ti.ColumnInfoList;
                 List<string> columnNames = columns.Where(f => !f.Name.Equals("MigrationId", StringComparison.InvariantCultureIgnoreCase))
-                    .Select(f => $"[{f.Name.Replace("]", "]]")}]")
+                    .Select(f => QuoteName(f.Name))
                     .ToList();
-                string query = $"SELECT {String.Join(",", columnNames)} FROM [{tableName.Replace("]", "]]")}] WHERE 1 = 0";
+                string query = $"SELECT {String.Join(",", columnNames)} FROM {QuoteName(tableName)} WHERE 1 = 0";
                 using (var sqlConn = new System.Data.SqlClient.SqlConnection(AppContext.One.Settings.CardholdersDBConnStr))
                 {
                     sqlConn.Open();
@@ -324,20 +324,8 @@
             {
                 using (var dataSet = new DataSet())
                 {
-                    using (var sqlConn = new SqlConnection(cardholdersDbConnStr))
-                    {
-                        sqlConn.Open();
-                        using (var sqlCommand = new SqlCommand("sp_tables", sqlConn))
-                        {
-                            sqlCommand.CommandType = CommandType.StoredProcedure;
-                            sqlCommand.Parameters.AddWithValue("@TABLE_TYPE", @"'TABLE'");
-
-                            using (var sqlAdapter = new SqlDataAdapter(sqlCommand))
-                            {
-                                sqlAdapter.Fill(dataSet);
-                            }
-                        }
-                    }
+                    FillFromStoredProcedure(cardholdersDbConnStr, "sp_tables", dataSet,
+                        new SqlParameter("@TABLE_TYPE", @"'TABLE'"));
                     dbTables = dataSet.Tables[0].Rows.Cast<DataRow>().Select(row => row[2].ToString()).ToList();
                 }
                 using (var db = new CardholdersDataContext(cardholdersDbConnStr))
@@ -357,20 +345,8 @@
             DataSet dataSet = new DataSet();
             try
             {
-                using (SqlConnection sqlConn = new SqlConnection(connStr))
-                {
-                    sqlConn.Open();
-                    using (SqlCommand sqlCommand = new SqlCommand(SpColumnsStoredProcedure, sqlConn))
-                    {
-                        sqlCommand.CommandType = CommandType.StoredProcedure;
-                        sqlCommand.Parameters.AddWithValue("@TABLE_NAME", tableName);
-
-                        using (var sqlAdapter = new SqlDataAdapter(sqlCommand))
-                        {
-                            sqlAdapter.Fill(dataSet);
-                        }
-                    }
-                }
+                FillFromStoredProcedure(connStr, SpColumnsStoredProcedure, dataSet,
+                    new SqlParameter("@TABLE_NAME", tableName));
             }
             catch (Exception ex)
             {
@@ -386,28 +362,19 @@
             pkColumn = String.Empty;
             try
             {
-                using (SqlConnection sqlConn = new SqlConnection(connStr))
-                {
-                    sqlConn.Open();
-                    using (SqlCommand sqlCommand = new SqlCommand("sp_fkeys", sqlConn))
-                    {
-                        sqlCommand.CommandType = System.Data.CommandType.StoredProcedure;
-
-                        sqlCommand.Parameters.AddWithValue("@PKTABLE_NAME", pkTable);
-                        sqlCommand.Parameters.AddWithValue("@FKTABLE_NAME", fkTable);
-
-                        using (var sqlReader = sqlCommand.ExecuteReader())
-                        {
-                            if (sqlReader.Read())
-                            {
-                                var fkColOrdinal = sqlReader.GetOrdinal("FKCOLUMN_NAME");
-                                var pkColOrdinal = sqlReader.GetOrdinal("PKCOLUMN_NAME");
-
-                                fkColumn = sqlReader.GetString(fkColOrdinal);
-                                pkColumn = sqlReader.GetString(pkColOrdinal);
-                                results = true;
-                            }
-                        }
+                using (var dataSet = new DataSet())
+                {
+                    FillFromStoredProcedure(connStr, "sp_fkeys", dataSet,
+                        new SqlParameter("@PKTABLE_NAME", pkTable),
+                        new SqlParameter("@FKTABLE_NAME", fkTable));
+
+                    // Only the first key column pair is reported.
+                    DataRowCollection keyRows = dataSet.Tables[0].Rows;
+                    if (keyRows.Count > 0)
+                    {
+                        fkColumn = (string)keyRows[0]["FKCOLUMN_NAME"];
+                        pkColumn = (string)keyRows[0]["PKCOLUMN_NAME"];
+                        results = true;
                     }
                 }
             }
@@ -440,7 +407,7 @@
                     {
                         if (sqlConn.ConfirmConnection())
                         {
-                            var sqlQuery = String.Format("SELECT * FROM [{0}]", sourceTableInfo.TableName.Replace("]", "]]"));
+                            var sqlQuery = $"SELECT * FROM {QuoteName(sourceTableInfo.TableName)}";
                             // If the filter passed in applies to the current table...
                             if (sourceTableInfo.TableName.Equals(filterInfo.DataTableName, StringComparison.InvariantCultureIgnoreCase))
                             {
@@ -475,20 +442,58 @@
             }
         }
 
+        /// <summary>
+        /// Puts square brackets around a table or column name for use in a query.
+        /// </summary>
+        /// <param name="name">The table or column name.</param>
+        /// <returns>The name in square brackets, with closing brackets inside it doubled.</returns>
+        private static string QuoteName(string name)
+        {
+            return $"[{name.Replace("]", "]]")}]";
+        }
+
+        /// <summary>
+        /// Opens a connection and fills a DataSet with the results of a stored procedure.
+        /// </summary>
+        /// <param name="connStr">The connection string.</param>
+        /// <param name="procedureName">The name of the stored procedure.</param>
+        /// <param name="dataSetToFill">The DataSet that receives the results.</param>
+        /// <param name="parameters">The parameters of the stored procedure.</param>
+        private static void FillFromStoredProcedure(string connStr, string procedureName, DataSet dataSetToFill, params SqlParameter[] parameters)
+        {
+            using (var sqlConn = new SqlConnection(connStr))
+            {
+                sqlConn.Open();
+                FillFromStoredProcedure(sqlConn, procedureName, dataSetToFill, parameters);
+            }
+        }
+
+        /// <summary>
+        /// Fills a DataSet with the results of a stored procedure using an existing connection.
+        /// </summary>
+        /// <param name="dbConnection">The connection to use. It is not disposed here.</param>
+        /// <param name="procedureName">The name of the stored procedure.</param>
+        /// <param name="dataSetToFill">The DataSet that receives the results.</param>
+        /// <param name="parameters">The parameters of the stored procedure.</param>
+        private static void FillFromStoredProcedure(SqlConnection dbConnection, string procedureName, DataSet dataSetToFill, params SqlParameter[] parameters)
+        {
+            using (var sqlCommand = new SqlCommand(procedureName, dbConnection))
+            {
+                sqlCommand.CommandType = CommandType.StoredProcedure;
+                sqlCommand.Parameters.AddRange(parameters);
+
+                using (var sqlAdapter = new SqlDataAdapter(sqlCommand))
+                {
+                    sqlAdapter.Fill(dataSetToFill);
+                }
+            }
+        }
+
         private static void FillSchemaDefaultValues(SqlConnection dbConnection, DataSet dataSetToAddTableTo, string tableName)
         {
-            DataSet defaultsFromDatabase;
-            using (var cmdColumns = new SqlCommand(SpColumnsStoredProcedure, dbConnection))
-            {
-                cmdColumns.CommandType = CommandType.StoredProcedure;
-                cmdColumns.Parameters.AddWithValue(SpColumnsParamTableName, tableName);
-
-                defaultsFromDatabase = new DataSet();
-                using (var daColumns = new SqlDataAdapter(cmdColumns))
-                {
-                    daColumns.Fill(defaultsFromDatabase);
-                }
-            }
+            var defaultsFromDatabase = new DataSet();
+            FillFromStoredProcedure(dbConnection, SpColumnsStoredProcedure, defaultsFromDatabase,
+                new SqlParameter(SpColumnsParamTableName, tableName));
 
             foreach (DataRow row in defaultsFromDatabase.Tables[0].Rows)
             {
